When a customer asks why their visit did not move them up the loyalty ladder, staff have no answer. The monthly count silently leaves out closed sessions that were refunded, free, not properly verified, paid below the minimum or too short, and only the surviving days come back. We want to ask, for a customer and the current calendar month, which closed sessions fell on days that earned no visit, and the first rule each one failed. Days that did count need no explanation. Visit counts, visit numbers and discounts must stay exactly as they are today.

The visit count is a chain of filters that ends in a plain set of days. The query keeps only closed sessions with an end time that are neither free nor refunded. The loop then passes over sessions whose proof does not count when verification is required, and sessions paid below the minimum amount. A second loop passes over sessions that are too short. Each of these is either a condition in the query or a bare continue, so by the time a result exists the reason for an absence is gone.

That is right for computing a discount, where only the days matter. It is awkward for whoever has to explain the discount. Two of the thresholds, minutes and amount, are configurable, so the same session can count under one configuration and not under another, and nobody can tell from the count alone which rule decided. The service already works out the answer at each step and discards it.

I want the explanation to come from the same pass that does the counting. A separate method that repeats the rules would be easy to write, but it would drift the first time someone adjusts one check and forgets the other, and a wrong explanation is worse than none. So VisitDaysInMonthAsync takes an optional list, null by default, and writes to it at the points where it already drops a session. The existing calls inside the class leave that argument out and compile as they are.

The query needs more care. Free and refunded sessions never reach memory today, yet they are probably the cases staff ask about most. I widen the condition only when a list is supplied, through a local boolean that the query captures as a value. With the boolean false, the condition reduces to not free and not refunded, which is what stands there now, so ordinary discount calculations do not load extra rows. With it true, those sessions come along and the loop has to reject them itself.

That makes the in-memory checks for refunded and free sessions essential and not merely descriptive. Without them, asking for the explanation could turn a refunded session into a visit day and hide the very thing being asked about. Both checks sit ahead of the proof and amount checks and end in continue. For a normal count they never fire, because the query has already excluded such rows.

Each session gets one reason, the first it fails, in a fixed order: refunded, free, unverified, amount, duration. I considered reporting every failed rule, but that would mean carrying on past each continue and restructuring both loops for little benefit. A free session, for example, may well be below the minimum amount too, and listing the amount beside it only distracts. The order follows the present sequence of checks, with the two former query conditions placed in front, and the enum members are declared in that same order.

A day matters more than a session here, since several sessions on one day make one visit. If a customer has a ten-minute session and a full one on the same day, the short one cost them nothing, and reporting it would suggest a loss that never happened. The new public method therefore removes every entry whose day is in the returned visit days. The hub-verified history is probably merged into those same days, in which case a day earned that way is left out of the explanation as well.

Take a minimum of 30 minutes and a paid session that lasts 29.9 minutes on the 9th, the customer's only session that day. The cast truncates to 29, 29 is below 30, and the present code continues: the 9th is missing and nothing says why. Under the new code the 9th is still missing from the count, but the explanation holds one entry with the session id, the 9th and BelowMinimumDuration. With exactly 30 minutes the comparison is false, the day counts and there is no entry.

Now take two sessions on the 7th, one refunded and one that passes every rule. Today the refunded one is dropped by the query and the 7th counts once. In the new explanation pass the refunded one is loaded, noted as Refunded and skipped, the other adds the 7th, and the final filter removes the note because the 7th is a visit day. The list is empty, which is the honest answer. If the refunded session were alone on the 7th, it would be listed.

The scope stays closed sessions with an end time. The session being served right now is normally still open, so it does not appear, and that suits a question about past visits. The month is the one the count uses, because the same business-day value goes in with the same cutover and zone. The result is sorted by day and then by session id, since the duration rejections are collected in a second loop and would otherwise trail behind the others regardless of date.

Existing callers ask this service for offers, for a session or for a customer, and for the program. None of those signatures or return types change, and I leave the offer type alone because it is shared. Exposing the explanation on a route is a separate step. Whoever does that should decide how the reason is written out, since an enum may serialise as a number depending on the host's settings.

Tests should pin one session per reason and check the id, the day and the reason, plus a session that fails two rules and reports only the earlier one. The shared-day case should give an empty list. Most important, VisitDaysThisMonthAsync should return the same days before and after the explanation is requested for a customer with free and refunded sessions, and the duration boundary should be checked at 29.9 and 30 minutes. A minimum of zero should yield no duration entries at all.

@@ -6,7 +6,8 @@
  * verification setting is on. The visit number for the current session is derived from those days
  * and used to look up a percentage in the tier table. All queries go through the one EdgeDbContext
  * passed in. GetProgramAsync separately returns the program, its tiers and a revision number
- * stored in the meta table.
+ * stored in the meta table. UncountedVisitsThisMonthAsync reports the month's closed sessions on
+ * days that earned no visit, with the first rule each one failed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,6 +17,28 @@
 
 namespace RalteTor.Edge.Core;
 
+/// <summary>The first rule that kept a closed session from counting, declared in checking order.</summary>
+public enum UncountedVisitReason
+{
+    /// <summary>The session was refunded.</summary>
+    Refunded,
+
+    /// <summary>The session was free.</summary>
+    Free,
+
+    /// <summary>Verification is required and the session's proof does not count for a visit.</summary>
+    Unverified,
+
+    /// <summary>The paid amount is below the configured minimum.</summary>
+    BelowMinimumAmount,
+
+    /// <summary>The occupied time is below the configured minimum.</summary>
+    BelowMinimumDuration,
+}
+
+/// <summary>A closed session that did not count as a visit, with its business day and the reason.</summary>
+public sealed record UncountedVisit(long SessionId, DateOnly Day, UncountedVisitReason Reason);
+
 /// <summary>Visit-based loyalty discount: counts distinct visit days in the current calendar month from
 /// settled sessions and maps the visit number to a discount tier.</summary>
 public sealed class VisitDiscountService
@@ -63,7 +86,8 @@
         int cutoverHour,
         TimeZoneInfo zone,
         CancellationToken ct,
-        string? verifiedVisitDaysJson)
+        string? verifiedVisitDaysJson,
+        List<UncountedVisit>? uncounted = null)
     {
         // The month is the half-open range from the first of today's month up to, but not
         // including, the first of the next month. Its Unspecified kind matches the business-day
@@ -84,12 +108,13 @@
         var minMinutes = await SettingsService.VisitMinMinutesAsync(db, ct);
         var minAmount = await SettingsService.VisitMinAmountAsync(db, ct);
 
-        // Loads all of the customer's qualifying closed sessions regardless of date. The month
-        // filter is applied in memory, because the business day depends on the cutover hour and
-        // time zone.
+        // Loads the customer's closed sessions regardless of date. The month filter is applied in
+        // memory, because the business day depends on the cutover hour and time zone. Free and
+        // refunded sessions are loaded only when the uncounted ones are being collected.
+        var collectUncounted = uncounted != null;
         var settled = await db.Sessions.AsNoTracking()
             .Where(s => s.CustomerId == customerId && s.Status == RalteTor.Edge.Shared.SessionState.Closed &&
-                        s.EndedAt != null && !s.IsFree && s.RefundedAt == null)
+                        s.EndedAt != null && (collectUncounted || (!s.IsFree && s.RefundedAt == null)))
             .ToListAsync(ct);
 
         var monthSettled = new List<(LocalSession Session, DateOnly Day)>();
@@ -103,19 +128,31 @@
                 continue;
             }
 
+            var day = DateOnly.FromDateTime(business);
+
+            // Refunded and free sessions only get this far when uncounted sessions are collected.
+            if (session.RefundedAt != null || session.IsFree)
+            {
+                uncounted?.Add(new UncountedVisit(session.Id, day,
+                    session.RefundedAt != null ? UncountedVisitReason.Refunded : UncountedVisitReason.Free));
+                continue;
+            }
+
             // With verification on, only sessions whose proof counts for a visit are included.
             if (verificationRequired && !CountsForVisitProof(session.CustomerProof))
             {
+                uncounted?.Add(new UncountedVisit(session.Id, day, UncountedVisitReason.Unverified));
                 continue;
             }
 
             // Sessions paid below the configured minimum amount do not count as visits.
             if (session.PaidAmount < minAmount)
             {
-                continue;
-            }
-
-            monthSettled.Add((session, DateOnly.FromDateTime(business)));
+                uncounted?.Add(new UncountedVisit(session.Id, day, UncountedVisitReason.BelowMinimumAmount));
+                continue;
+            }
+
+            monthSettled.Add((session, day));
         }
 
         foreach (var (session, day) in monthSettled)
@@ -125,6 +162,7 @@
             if (minMinutes > 0 &&
                 (int)SessionMath.OccupiedElapsed(session, session.EndedAt!.Value).TotalMinutes < minMinutes)
             {
+                uncounted?.Add(new UncountedVisit(session.Id, day, UncountedVisitReason.BelowMinimumDuration));
                 continue;
             }
 
@@ -151,6 +189,29 @@
         // next one. With visits on the 3rd and 7th, today being the 7th gives 2 and today being
         // the 9th gives 3. An empty history gives 1.
         return visitDays.Contains(today) ? visitDays.Count : visitDays.Count + 1;
+    }
+
+    /// <summary>
+    /// Closed sessions of the current calendar month that fell on days without a counted visit, each
+    /// with the first rule it failed, ordered by day and session id.
+    /// </summary>
+    public async Task<IReadOnlyList<UncountedVisit>> UncountedVisitsThisMonthAsync(
+        long customerId,
+        DateTimeOffset now,
+        CancellationToken ct = default,
+        string? verifiedVisitDaysJson = null)
+    {
+        var cutover = CutoverHour;
+        var zone = Zone;
+        var uncounted = new List<UncountedVisit>();
+        var visitDays = await VisitDaysInMonthAsync(
+            customerId, BusinessDay.Of(now, cutover, zone), cutover, zone, ct, verifiedVisitDaysJson, uncounted);
+        // A day that still counts, through another session or the verified history, lost nothing.
+        return uncounted
+            .Where(visit => !visitDays.Contains(visit.Day))
+            .OrderBy(visit => visit.Day)
+            .ThenBy(visit => visit.SessionId)
+            .ToList();
     }
 
     public async Task<decimal> DiscountPercentForVisitAsync(int visitNumber, bool holdLastTier, CancellationToken ct = default)
